When the stock move page cannot be built, the exception says little about where it went wrong. The same style and colour keys are requested in several parts of the layout, and a resource of the wrong type surfaces as a bare cast error. A product row that fails to load later leaves no message from the page either. Please have the page write trace output showing which part was being built, which resource was last requested and what it resolved to, how long building takes, and any row failure. Layout and exceptions must stay as they are.

The whole page is built in code inside InitializeComponent, and nothing in that method says how far it has got. If a statement throws, the exception goes straight out of the constructor. On a device, where a stack trace from a release build often has no line numbers, that leaves me guessing which part of a long method was running.

The likeliest source of trouble is the StaticResource local function. It looks in the page's own Resources and, if the key is absent, indexes Application.Current.Resources. A missing key therefore throws from the indexer. The message probably names the key, but it cannot say who asked. That matters because keys repeat: PrimaryColor is requested for the root grid's background and again straight afterwards for the header's.

The second failure is worse. StaticResource returns object and the call sites cast, as in (Color)StaticResource("SecondaryColor"). If the key exists but holds something else, the lookup succeeds and the cast throws InvalidCastException. That exception knows the two types but not the key, nor whether the value came from the page or the application. A theme change that turns a colour into a string lands exactly here.

One option is a typed lookup that checks the value and reports the mismatch itself. It would mean touching every cast in the method, and it would still cover only resources, not a failure in any other statement. I prefer to remember the current section and the last resource, and to report both from a single place when anything throws. The call sites then stay as they are.

To get that single place without wrapping the entire body in a try block and reindenting it, I keep InitializeComponent as the entry point and let it call BuildLayout, which holds the existing construction code. Constructors go on calling the same method. The catch writes one line and uses a plain throw, so the same exception object still reaches the caller. The only difference there is one more frame in the stack trace.

Each section start resets the remembered resource to "none". Without that, a failure early in the footer could blame a key requested in the products part. The sections are page, header, body, products and footer. The transfer information is built as part of the body, so I let the body section cover it; the resource key narrows things further. A section line also carries the elapsed milliseconds, so a slow build can be pinned to a part rather than just noticed.

Take a SecondaryColor that is in neither dictionary. At present the indexer throws while the footer's background is being set, and that exception is all there is. With the new lines the trace first shows section 'footer' started at some number of milliseconds, then a line beginning section 'footer', last resource 'SecondaryColor' (unresolved) failed:, followed by the exception's type name and message. The exception then propagates as it does today.

Now take a PrimaryColor stored in the application as the string "#336699". At present the value is returned and the cast for the root grid fails without mentioning PrimaryColor. With the new lines the lookup records 'PrimaryColor' (String from application) before returning, so the failure line names section 'page', that resource and InvalidCastException together. The lookup order is unchanged: the page's own dictionary wins, and the application is consulted only when the page has no such key.

The item template needs separate treatment. LoadDataTemplate is handed over as a delegate and runs when the list wants a row, by which time InitializeComponent has normally returned and its catch is no longer on the stack. I wrap that call in a lambda that traces a product row failure and rethrows. The lambda returns whatever LoadDataTemplate returns, and parentValues and root are still assigned to the same itemTemplate object, so the rows get the same inputs. I leave section and resource out of the row message, because by then those fields describe the finished build and would mislead.

For output I use System.Diagnostics.Trace with the runtime type name as the category. Debug would vanish from release builds, which are the ones I most want to hear from, whereas TRACE is probably defined in both configurations; that is worth a check in the project settings. Nothing is shown to the user. A normal build writes five section lines and one closing line, and the individual lookups stay silent, so the log does not fill with successful styles.

There are limits to what the report proves. The last resource is the last one requested, not necessarily the culprit: if a later statement in the same section throws for another reason, the line still shows the earlier key. The exception type beside it usually settles that. A null value stored under a key is described as null instead of tripping the diagnostics themselves. If Application.Current is missing, the resource reads as unresolved, and the original exception still comes through.

The page is pushed from a view model through its parameterless constructor, and existing tests construct it both with and without a title, so those should keep passing untouched. A new test can attach a trace listener, build the page, and expect the sections in the order page, header, body, products, footer, then the built line. A second one should replace an application colour with a string and assert that InvalidCastException still escapes and that the key, the String type and the section appear in the trace. I would not assert on the millisecond values, since they vary from run to run.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using sApp.CustomRenderer;
 using sApp.Favorite;
 using Xamarin.Forms;
@@ -10,10 +12,58 @@
         private DatePicker stkStandardHeight;
         private CollectionView ItemsListView;
 
+        // How far the layout has got, so that a failure can be traced to a place.
+        private readonly Stopwatch layoutWatch = new Stopwatch();
+        private string layoutSection;
+        private string layoutResource;
+
         private void InitializeComponent()
         {
-            object StaticResource(string key) =>
-                Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+            layoutWatch.Restart();
+            try
+            {
+                BuildLayout();
+                layoutWatch.Stop();
+                TraceLayout($"built in {layoutWatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                TraceLayoutFailure($"section '{layoutSection}', last resource {layoutResource}", ex);
+                throw;
+            }
+        }
+
+        private void BeginLayoutSection(string section)
+        {
+            layoutSection = section;
+            layoutResource = "none";
+            TraceLayout($"section '{section}' started at {layoutWatch.ElapsedMilliseconds} ms");
+        }
+
+        private void TraceLayout(string message) =>
+            Trace.WriteLine(message, GetType().Name);
+
+        private void TraceLayoutFailure(string place, Exception ex) =>
+            TraceLayout($"{place} failed: {ex.GetType().Name}: {ex.Message}");
+
+        private void BuildLayout()
+        {
+            BeginLayoutSection("page");
+
+            // The casts at the call sites do not name the key, so remember what was looked up.
+            object StaticResource(string key)
+            {
+                layoutResource = $"'{key}' (unresolved)";
+                var origin = "page";
+                if (!Resources.TryGetValue(key, out var value))
+                {
+                    origin = "application";
+                    value = Application.Current.Resources[key];
+                }
+                var typeName = value == null ? "null" : value.GetType().Name;
+                layoutResource = $"'{key}' ({typeName} from {origin})";
+                return value;
+            }
 
             ColumnDefinitionCollection Columns(params GridLength[] widths)
             {
@@ -73,6 +123,7 @@
             rootGrid.BackgroundColor = (Color)StaticResource("PrimaryColor");
 
             // Header
+            BeginLayoutSection("header");
             var header = new StackLayout();
             Grid.SetRow(header, 0);
             header.BackgroundColor = (Color)StaticResource("PrimaryColor");
@@ -102,6 +153,7 @@
             rootGrid.Children.Add(header);
 
             // Body
+            BeginLayoutSection("body");
             var body = new AbsoluteLayout();
             Grid.SetRow(body, 1);
             body.BackgroundColor = new Color(0.8980392217636108, 0.8980392217636108, 0.8980392217636108, 1);
@@ -226,6 +278,7 @@
             contentGrid.Children.Add(infoSection);
 
             // Products to move
+            BeginLayoutSection("products");
             var productsSection = new Grid();
             productsSection.RowDefinitions = Rows(GridLength.Auto, GridLength.Auto);
             Grid.SetRow(productsSection, 1);
@@ -268,7 +321,19 @@
             itemsListView.VerticalOptions = LayoutOptions.Center;
             itemsListView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 };
             var itemTemplate = new StoreMoveItemTemplate();
-            var template = new DataTemplate(itemTemplate.LoadDataTemplate);
+            var template = new DataTemplate(() =>
+            {
+                // Runs when the list needs a row, normally after the page is built.
+                try
+                {
+                    return itemTemplate.LoadDataTemplate();
+                }
+                catch (Exception ex)
+                {
+                    TraceLayoutFailure("product row", ex);
+                    throw;
+                }
+            });
             itemTemplate.parentValues = new object[]
             {
                 template, itemsListView, productsContent, productsFrame, productsSection,
@@ -286,6 +351,7 @@
             rootGrid.Children.Add(body);
 
             // Footer
+            BeginLayoutSection("footer");
             var footer = new StackLayout();
             Grid.SetRow(footer, 2);
             footer.BackgroundColor = (Color)StaticResource("SecondaryColor");
